Help search treats every word of a query separately, so a reader cannot look for an exact expression, and putting it in double quotes makes the quote marks part of the search. Let quoted text match as one phrase, even with the closing quote missing. Unquoted queries must behave as today.

Search folds the query, splits it on whitespace and keeps each article whose folded title, tags and body contain all the pieces. Nothing there knows about quotes. If I type "pelvic floor" with the quotes, the pieces are `"pelvic` and `floor"`, each carrying a quote mark, so an article that says pelvic floor in plain prose does not match. Without the quotes, an article that mentions pelvic in one paragraph and floor in another matches just as well as one that uses the expression.

I split the folded query on the double quote first. Pieces at even positions lie outside quotes and still break into words; pieces at odd positions lie inside and become a single term. The quoted example then gives one term, `pelvic floor`, while `pain "pelvic floor"` gives `pain` and `pelvic floor`. The containment check itself can stay as it is, since a phrase is only a longer string to look for. Ranking phrase matches higher would be another route, but it would disturb the document order that the method's comment promises.

Whitespace needs care. A body may break a line between two words of the phrase, so I collapse whitespace runs to one space in both the article text and the phrase. That cannot affect unquoted words, because they contain no whitespace. The help window passes its search box text straight in, so a half-typed query matters too: with no closing quote, the phrase runs to the end of the query. Empty quotes add no term, so a query of only `""` returns every article. The cost is that a double quote can no longer be searched for literally, which I accept in a help search.

Tests should pin down that a quoted phrase rejects an article with the same words apart, that it matches across a line break and regardless of accents and case, that an unclosed quote works, and that unquoted and empty queries return what they do now. Title, tags and body are still joined by a space, so a phrase can match across that seam; I leave that alone as a minor oddity.

@@ -49,20 +49,32 @@
             ? faqId[FaqPrefix.Length..] : null;
 
     /// <summary>
-    /// Articles whose title, tags or text contain every word of the query (case and accents
-    /// ignored), in document order. An empty query returns them all.
+    /// Articles whose title, tags or text contain every word and every "quoted phrase" of the
+    /// query (case, accents and line breaks ignored), in document order. An empty query returns
+    /// them all.
     /// </summary>
     public static IReadOnlyList<Desktop.Help.HelpArticle> Search(HelpDocument document, string? query)
     {
-        var words = Fold(query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var terms = Terms(Fold(query ?? ""));
         return document.Articles
             .Where(article =>
             {
-                var text = Fold(article.Title + " " + article.Tags + " " + article.Body);
-                return words.All(text.Contains);
+                var text = string.Join(' ', Words(Fold(article.Title + " " + article.Tags + " " + article.Body)));
+                return terms.All(text.Contains);
             })
             .ToArray();
     }
+
+    /// <summary>
+    /// The words of a query, with text between double quotes kept together as one phrase. A quote
+    /// left open runs to the end of the query.
+    /// </summary>
+    private static string[] Terms(string query) => query.Split('"')
+        .SelectMany((part, index) => index % 2 == 0 ? Words(part) : new[] { string.Join(' ', Words(part)) })
+        .Where(term => term.Length > 0)
+        .ToArray();
+
+    private static string[] Words(string text) => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     private static string Fold(string text)
     {
